In the city level the moving pieces do not stay where the scenes kept them. The trains, the zeppelin balloon, the taxi and the walkers get ordinary physics bodies, so gravity is free to pull them down out of their lanes. The balloon is meant to fly at a fixed height of 10, and the trains are meant to run along their rails. On top of that, the leftward train does not run the documented span of x 40 to -30; it gets 30 to -40 instead. Every moving piece should keep its height, and each train should run exactly the span it is described with.

The city builder gives each moving piece a physics body. The walker prefab gets a Rigidbody2D. Each train gets one inside Train. The balloon gets one next to its BoxCollider2D and cloudMove, and the taxi gets a 3D Rigidbody. None of these calls sets anything on the body. A fresh Rigidbody2D is dynamic with a gravity scale of 1, and a fresh Rigidbody uses gravity. Nothing in these lines holds the pieces up, so physics pulls every one of them downward from the first fixed step.

The pieces are plainly meant to keep their heights. The balloon's cloudMove gets minY and maxY both set to 10, which is a single fixed altitude. The trains are placed at y 9.5 and 10.5, next to the rail sprite at y 10. The taxi sits at y 2 with its two wheel sprites hung under it. The walkers belong in the PeopleHolder band that the camera comment describes. The movement scripts probably drive these objects sideways, through velocity or position. Even so, a body that keeps gaining downward speed from gravity drifts off its line, or the script has to fight that pull on every frame. The camera is also framed so that a tap finds the zeppelin, the street and the walkers in separate bands. A balloon or walker that sinks would end up in another band.

The second problem sits in Train. Its comment says the direction-1 train runs right from x -30 to 40, and the direction -1 train runs left from 40 to -30. The code derives both ends by multiplying with dir: the start is -30 * dir and the end is 40 * dir. For dir 1 that gives -30 and 40, which matches. For dir -1 it gives a start of 30 and a maxFloatX of -40, and the sprite is placed at x 30 as well. The leftward train therefore starts ten units short on the right, and probably runs ten units further to the left before wrapping. A span that is not symmetric about zero cannot be mirrored by flipping the sign, and that is the cause.

For the trains I want the caller to state both ends. Train takes fromX and toX and derives dir from which end is larger. The mrt call then reads Train ("mrt", 9.5f, -30, 40) and the other reads Train ("train", 10.5f, 40, -30). Both spans match the documented ones literally, and nothing is computed from a sign. I considered a conditional inside Train that picks -30 or 40 depending on dir. That would keep the hidden coupling and leave the next reader to redo the same arithmetic. With explicit ends the call sites carry the numbers the comment promised, so I rewrite the comment to describe the new parameters.

With the new lines, the mrt still gets dir 1, a start of -30, a maxFloatX of 40 and a first position of (-30, 9.5). Its behaviour does not change. The leftward train gets dir -1, a start of 40, a maxFloatX of -30 and a first position of (40, 10.5), where today it gets 30, -40 and (30, 10.5). Apart from the gravity scale, that is the only train difference anything downstream will notice.

For gravity, I add one small helper that adds a Rigidbody2D with a gravity scale of 0 and returns it. The walker, the balloon and Train all use it, so these three places cannot drift apart again. The taxi keeps its 3D Rigidbody, because its component type is different, and it simply gets useGravity turned off on the same line. I keep the bodies dynamic instead of making them kinematic. A kinematic 2D body does not report contacts against static colliders by default, and the obstacle prefabs carry only a BoxCollider2D with no body. The walkers probably rely on meeting those obstacles, so kinematic bodies would quietly break collisions. Setting the gravity scale to 0 removes only the pull and leaves contacts and any scripted velocity as they are.

I leave everything else about the bodies alone: mass, constraints, rotation and the colliders. The walker's BoxCollider2D, AudioSource, Animator and PeopleManager2 keep their order. The only change there is that the body comes from the helper. The fields on Playermanager still receive the same prefab and train objects, so scripts that read pm.mtrtrain, pm.train or pm.peoplesObject get the same kinds of object as before.

Since the gravity change goes into the walker prefab, every walker spawned from pm.peoplesObject inherits it. That is what I want, because each spawned walker should stay in its band. The balloon's minY and maxY of 10 now mean what they say: unless cloudMove itself moves it vertically, its y stays at 10 between resets. The same holds for the taxi at y 2, with its wheels at -0.3 below it.

There are two edge cases in Train. Equal ends would make dir -1, which is meaningless, but neither call site does that. Other files never call Train because it is private, so changing its signature does not affect them, and Register stays as it is for the program and the play tests that call it. Every other builder is untouched.

A test built on the play harness should load level 3 and check three things. First, the leftward train's TrainMove has dir -1, startFLoat 40 and maxFloatX -30, and the mrt's has 1, -30 and 40. Second, the Rigidbody2D bodies on the trains, the balloon and the walker prefab have a gravity scale of 0. Third, the taxi's Rigidbody has useGravity false. It should also step physics for a second and confirm that the balloon's y is still 10.

@@ -57,6 +57,14 @@
 		go.AddComponent<SpriteRenderer> ();
 		go.transform.localPosition = new Vector3 (x, y, 0);
 		return go;
+	}
+
+	// A body for a piece that keeps its lane: its script moves it, gravity must not pull it down.
+	// It stays dynamic so it still meets the obstacles' colliders.
+	static Rigidbody2D Body2D (GameObject go) {
+		Rigidbody2D body = go.AddComponent<Rigidbody2D> ();
+		body.gravityScale = 0;
+		return body;
 	}
 
 	// The view holds, apart so a tap finds each, the zeppelin (y 9 to 11), the street (obstacles at y 0.24 to 5.56)
@@ -212,7 +220,7 @@
 		GameObject walker = Sprite ("people", null, 0, 0);
 		walker.tag = "people";
 		walker.AddComponent<BoxCollider2D> ();
-		walker.AddComponent<Rigidbody2D> ();
+		Body2D (walker);
 		walker.AddComponent<AudioSource> ();
 		walker.AddComponent<Animator> ();
 		walker.AddComponent<PeopleManager2> ();
@@ -236,22 +244,23 @@
 		for (int i = 0; i < 4; i++) {
 			Sprite ("buildingUpgrade" + i, bg, 22 + i * 3, 8).AddComponent<BuildingManager> ();
 		}
-		pm.mtrtrain = Train ("mrt", 9.5f, 1);
-		pm.train = Train ("train", 10.5f, -1);
+		// The mrt runs right from x -30 to 40, the train left from 40 to -30.
+		pm.mtrtrain = Train ("mrt", 9.5f, -30, 40);
+		pm.train = Train ("train", 10.5f, 40, -30);
 		pm.rel = Sprite ("rel", bg, 0, 10);
 		pm.rel.AddComponent<WorldManager> ();
 		pm.plane = Sprite ("Plane", bg, -13.1f, 19.1f);
 		pm.plane.AddComponent<WorldManager> ();
 		GameObject balon = Sprite ("balon", null, 20, 10);
 		balon.transform.localScale = new Vector3 (3, 2, 1);
-		balon.AddComponent<Rigidbody2D> ();
+		Body2D (balon);
 		balon.AddComponent<BoxCollider2D> ();
 		cloudMove cloud = balon.AddComponent<cloudMove> ();
 		cloud.minY = cloud.maxY = 10;
 		cloud.minSpeed = 1;
 		cloud.maxSpeed = 2;
 		GameObject taxi = Sprite ("taxi", null, 0, 2);
-		taxi.AddComponent<Rigidbody> ();
+		taxi.AddComponent<Rigidbody> ().useGravity = false;
 		taxi.AddComponent<TaxiManager> ();
 		Sprite ("wheelFront", taxi, 0.4f, -0.3f);
 		Sprite ("wheelBack", taxi, -0.4f, -0.3f);
@@ -296,14 +305,15 @@
 		return Host.Prefab (go);
 	}
 
-	// dir 1 runs right from x -30 to 40, dir -1 left from 40 to -30.
-	static GameObject Train (string name, float y, float dir) {
-		GameObject go = Sprite (name, null, -30 * dir, y);
-		go.AddComponent<Rigidbody2D> ();
+	// Runs at height y from fromX to toX: right when toX lies right of fromX, left otherwise.
+	static GameObject Train (string name, float y, float fromX, float toX) {
+		float dir = toX > fromX ? 1 : -1;
+		GameObject go = Sprite (name, null, fromX, y);
+		Body2D (go);
 		TrainMove move = go.AddComponent<TrainMove> ();
 		move.dir = dir;
-		move.startFLoat = -30 * dir;
-		move.maxFloatX = 40 * dir;
+		move.startFLoat = fromX;
+		move.maxFloatX = toX;
 		move.minSpeed = 3;
 		move.maxSpeed = 5;
 		return go;
